In the tree market, the pager offers only page numbers close to the current page, so someone several pages deep has to step back repeatedly to reach the first one. Let people jump straight to the first page and to the furthest page already known.

RefreshMarketPager draws Back, a run of numbered buttons and Next. The run starts at marketPageIndex minus two, clamped to zero, and ends at most four indexes later, clamped to the last entry of marketPageCursors. Everything outside that run can only be reached by moving the run. On index 5 with 10 cursors, start is 3 and end is 7, so the buttons read 4 to 8: page 1 is several clicks away, and nothing shows that page 10 is already known. After returning to index 0 the run is 1 to 5, and the way forward is just as slow.

I keep the run as it is and add its two ends when they fall outside it. Widening the run would only move the problem further out, and re-centring it near the end would still leave page 1 hidden. The ends go through the same add helper as the other numbers, with index 0 and the last cursor index, so they should request pages exactly as the existing buttons do. The furthest page means the last known cursor, not the end of the market, because the list only covers pages whose cursors have been learned; the comment should say so.

A muted ellipsis marks skipped pages, and only when at least one really is skipped. Index 5 of 10 cursors now gives 1, an ellipsis, 4 to 8, an ellipsis, 10. Index 3 of 7 cursors has the run 2 to 6, so 1 and 7 join it with no ellipsis. Index 5 of 7 cursors gives 1, an ellipsis, 4 to 7. With five cursors or fewer and index 0, the row is unchanged. The current index always lies inside the run, so neither end can duplicate it.

A test should pin down those rows, including the neighbouring case without an ellipsis. The row can now hold seven numbers and two ellipses, so its width in a narrow window still has to be checked, as does any code that might assume every child of marketPager is a button.

@@ -132,9 +132,10 @@
         }
         /// <summary>
         /// Rebuilds the pager on each call. It shows Back, up to five numbered buttons starting two
-        /// before the current page, and Next. Example: on index 5 with 10 cursors, start is 3 and
-        /// end is 7, so the buttons read 4 to 8. Near the end the window shrinks instead of
-        /// shifting: index 5 with 7 cursors gives buttons 4 to 7.
+        /// before the current page, and Next. The first page and the last known page are added when
+        /// they fall outside that window. Example: on index 5 with 10 cursors, start is 3 and end
+        /// is 7, so the row reads 1 … 4 to 8 … 10. Near the end the window shrinks instead of
+        /// shifting: index 5 with 7 cursors gives 1 … 4 to 7.
         /// </summary>
         private void RefreshMarketPager() {
             marketPager.Children.Clear();
@@ -154,8 +155,18 @@
                 marketPager.Children.Add(b);
             };
             add(AppLanguage.IsEnglish ? "Back" : "Назад", marketPageIndex - 1, marketPageIndex > 0);
-            int start = Math.Max(0, marketPageIndex - 2), end = Math.Min(marketPageCursors.Count - 1, start + 4);
+            Action gap = delegate {
+                marketPager.Children.Add(new TextBlock { Text = "…", Foreground = Muted, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(3, 0, 3, 0) });
+            };
+            int last = marketPageCursors.Count - 1;
+            int start = Math.Max(0, marketPageIndex - 2), end = Math.Min(last, start + 4);
+            // The ellipsis appears only when at least one page is really skipped. The last button
+            // is the furthest page with a known cursor, not the end of the market.
+            if (start > 0) add("1", 0, true);
+            if (start > 1) gap();
             for (int index = start; index <= end; index++) add((index + 1).ToString(), index, true);
+            if (end < last - 1) gap();
+            if (end < last) add((last + 1).ToString(), last, true);
             add(AppLanguage.IsEnglish ? "Next" : "Вперёд", marketPageIndex + 1, marketPageIndex + 1 < marketPageCursors.Count);
             // The pager stays visible while cards are shown, more than one cursor is known, or the
             // current page is not the first, so an empty later page can still be left.
